Clearing either port box in the contract search panel has no effect on the query: the port chosen earlier stays in the filter although the editor is empty, so the results are narrowed by something the user can no longer see. Emptying the loading/delivery or the discharging/redelivery port should remove that criterion, without moving focus away. Choosing a port must work as it does today.

Both port handlers do all their work inside `if (e.NewValue is IPort port)`. A null value fails that pattern, so when an editor reports that it has been emptied, nothing happens and `viewModel` keeps the last port it was given. The comment in the loading/delivery handler even describes this as the rule. For a search panel it is the wrong rule, because the query and the screen then disagree and nothing tells the user why contracts are missing from the results.

Take a user who picks a regular port, say Busan, and then empties the box. Today the first event sets `LoadingOrDeliveryPort` to Busan and advances focus, while the second, with `NewValue` null, leaves Busan in the filter. With the new behaviour the first event gives the same result, and the second sets `LoadingOrDeliveryPort` to null and leaves focus where it is. The discharging/redelivery side behaves identically with its own property. Keeping focus on a clear is deliberate: someone who empties the box may well want to type another port straight away, and there is no finished entry to move on from.

The shortest route would be to drop the pattern and assign `e.NewValue as IPort`, but that is too broad. It would turn any unexpected non-null value into a clear, and it would run for nulls raised while the control is still being set up, when `viewModel` may probably not be assigned yet. Those early nulls are harmless today precisely because they are ignored. So I treat null as its own case and accept it only once the port editor reports `IsLoaded`. A real port is still applied regardless of the loaded state, and a non-null value that is not an `IPort` is still ignored.

The two handlers differ only in the editor and the property they write, and I don't want the null rule spelled out twice and drifting apart. I put the shared logic in one private method that takes the editor, the new value and a setter. The setter still runs through the application dispatcher, and the check that keeps focus in place for a `CustomPort` carries over unchanged. The existing comment has to go, since its statement about null becomes false. The replacement describes the null case and the loaded check.

A test should pin down, for each editor, that a port followed by null on a loaded editor leaves the matching property null and does not touch the other one. It should also cover a null before loading writing nothing, a regular port advancing focus, and a `CustomPort` not advancing it. One thing still has to be checked by hand: that the port editor really reports null when its text is deleted, and not an empty string, because an empty string would still be ignored.

@@ -226,27 +226,36 @@
 
         private void PeLoadingOrDeliveryPort_PortChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Only IPort values are applied; a null or other value leaves the view model's
-            // previous port in place. A CustomPort keeps focus in the editor, and any other port
-            // advances focus with wrapping.
-            if (e.NewValue is IPort port)
-            {
-                Application.Current.Dispatcher.Invoke(() => { viewModel.LoadingOrDeliveryPort = port; });
-
+            ApplyPortChange(peLoadingOrDeliveryPort, e.NewValue, port => viewModel.LoadingOrDeliveryPort = port);
+        }
+
+        private void PeDischargingOrRedeliveryPort_PortChanged(object sender, EditValueChangedEventArgs e)
+        {
+            ApplyPortChange(peDischargingOrRedeliveryPort, e.NewValue, port => viewModel.DischargingOrRedeliveryPort = port);
+        }
+
+        /// <summary>
+        /// Shared by both port editors. A port is written to the filter, and null clears it. Any
+        /// other value leaves the previous port in place.
+        /// </summary>
+        private static void ApplyPortChange(FrameworkElement portEditor, object newValue, Action<IPort> setPort)
+        {
+            if (newValue is IPort port)
+            {
+                Application.Current.Dispatcher.Invoke(() => setPort(port));
+
+                // A CustomPort keeps focus in the editor, and any other port advances focus with
+                // wrapping.
                 if (port is not CustomPort)
-                    peLoadingOrDeliveryPort.MoveFocus(nextDirection);
-            }
-        }
-
-        private void PeDischargingOrRedeliveryPort_PortChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (e.NewValue is IPort port)
-            {
-                Application.Current.Dispatcher.Invoke(() => { viewModel.DischargingOrRedeliveryPort = port; });
-
-                if (port is not CustomPort)
-                    peDischargingOrRedeliveryPort.MoveFocus(nextDirection);
-            }
+                    portEditor.MoveFocus(nextDirection);
+
+                return;
+            }
+
+            // Focus stays in a cleared editor so another port can be entered. Nulls raised before
+            // the editor has loaded are dropped, since the view model may not be set yet.
+            if (newValue is null && portEditor.IsLoaded)
+                Application.Current.Dispatcher.Invoke(() => setPort(null));
         }
 
         private void DeCpDateStart_EditValueChanged(object sender, EditValueChangedEventArgs e)
